The current-balance total depends on the phone's language settings. On a device using a comma as the decimal separator, a balance such as 100.50 is read wrongly or rejected. The total should come out the same whatever the device's region is.

ExecuteBalanceCommand adds up the ORBalance of every returned TABSBalance row with Convert.ToDecimal(balance.ORBalance), then assigns the sum to totalBalance. That overload uses the current thread culture. The balances probably arrive from the service as text with a dot as the decimal separator. If so, the result depends on the device's region, not on the data. Under en-US, 100.50 and 25 give 125.50. Under de-DE the dot is a group separator, so "100.50" parses as 10050 and the total shows 10075 with no error at all. Under a culture such as fr-FR the dot is not accepted, so the conversion throws. The search then ends with the "TABS Current Balance" alert and the total stays 0, even though the data is valid.

The fix is to read the balances with CultureInfo.InvariantCulture, which matches the dot-decimal form the service sends. I keep Convert.ToDecimal rather than switching to decimal.Parse. Convert.ToDecimal(object, IFormatProvider) accepts whatever type ORBalance actually is, and it still returns 0 for a null value as today. If ORBalance is already numeric, the provider is ignored and nothing changes. Parsing with the device culture and then retrying with another culture would only guess, and in the de-DE case it would never notice the mistake.

This needs a using for System.Globalization. I also reword the comment above the sum so it says the conversion is culture-independent. The rest of the comment stays true: a value that cannot be converted still ends the search with an alert and leaves the total at 0, and the rows are still published before summing.

A test should run the balance search under de-DE and fr-FR with rows "100.50" and "25" and expect totalBalance to be 125.50 in both. It should also check that an unconvertible value still gives the alert and a total of 0.

The yyyy-MM-dd date formatting has a similar culture question, but it is a separate matter and I leave it alone here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -302,10 +303,11 @@
                     decimal total = 0;
                     foreach (TABSBalance balance in tabsBalances)
                     {
-                        // Sums ORBalance over all returned rows; e.g. 100.50 and 25 give 125.50. A
-                        // value that cannot be converted ends the search with an alert and no
-                        // total.
-                        total += Convert.ToDecimal(balance.ORBalance);
+                        // Sums ORBalance over all returned rows; e.g. 100.50 and 25 give 125.50.
+                        // Values are read with the invariant culture, so the device's decimal
+                        // separator does not change the total. A value that cannot be converted
+                        // ends the search with an alert and no total.
+                        total += Convert.ToDecimal(balance.ORBalance, CultureInfo.InvariantCulture);
                     }
                     totalBalance = total;
                 }).ContinueWith(result =>
